Recording that a staff member has left currently means a full update. Every field has to be sent again, and any optional one left out is wiped, so a simple departure can cost the phone number or onboard date. We want a way to mark someone as quit on a given date that leaves the rest of the record alone.

The service also accepts a departure that falls before the onboard date. That should be refused with an argument error on create, on full update and when recording a departure. Leaving on the first day, or having either date missing, must stay valid.

The only way to change a stored staff member here is UpdateAsync, and its own summary states the catch: every field is overwritten, so an omitted optional argument clears it. That is reasonable for an edit form that posts the whole record. It is a poor fit for the most ordinary event in a staff member's life after being hired, which is leaving. Two facts change, the quit flag and the departure date, yet the caller must supply the name, gender, both linked ids and all the optional fields just to keep them.

Take a staff member with a phone number and an onboard date of 2024-03-01 who leaves on 2024-09-30. A caller who passes the required arguments with isQuit true and only departureDate gets the departure recorded, but PhoneNumber and OnboardDate become null, because the parameters default to null and are assigned as they are. To avoid that, the caller has to load the entity first and copy every value back. With a dedicated operation, the same event is an id and a date, and the phone number and the March onboard date stay as stored.

I considered making UpdateAsync skip null arguments instead. That would break its documented contract, since callers could no longer clear a field by leaving it out, and null cannot mean both "clear" and "keep". An extra optional parameter on the method is no better: it is virtual, and StaffManager derives from this base, so any override there or further down would stop matching the signature. A separate QuitAsync adds to the surface without altering the meaning of an existing call. It is virtual and returns the updated entity, like its neighbours.

QuitAsync takes a non-nullable DateTime. The point of the operation is to record when someone left, and a quit flag with no date is still possible through the full update for records where the date is unknown. It loads the entity with GetAsync, so an unknown id fails with EntityNotFoundException just as it does in UpdateAsync. Calling it for somebody already marked as quit simply replaces the departure date, which is a handy way to correct a mistyped one. The flag is set at once even if the date lies in the future, so it is meant for recording a departure and not for scheduling one.

Once departures have their own operation, the order of the two dates matters more. At present neither CreateAsync nor UpdateAsync compares them: onboard 2024-03-01 with departure 2024-02-01 passes the checks and is handed to the repository. If only the new method refused that pair, the same nonsense could still enter by the other two doors. So I put the rule in one protected method, CheckEmploymentDates, and call it from all three places. It throws ArgumentException naming departureDate, which suits a bad argument and needs no new import.

The comparison uses the Date part of each value. Someone onboarded at 2024-03-01 09:00 whose departure is stored as 2024-03-01 00:00 left on the first day, and a raw comparison would wrongly refuse that. Comparing days accepts it, while 2024-02-29 is still refused. When either date is null, the lifted comparison is false, so a record with one date or none goes through as it does now. One caveat is that the days are compared as given, so if callers mix UTC and local values a pair near midnight could be misjudged; the clock settings of the application are worth checking for that.

The position of the check differs slightly between methods. In CreateAsync and UpdateAsync both dates are arguments, so it runs with the other input checks, and the comment in UpdateAsync saying that bad input fails before any lookup stays true. In QuitAsync the onboard date is known only after loading, so the check follows GetAsync but precedes any assignment, and a refused call leaves the entity untouched. The opening comment of the file speaks of "both methods", so it needs rewording, and the UpdateAsync summary should point to the narrower operation.

Callers will notice one thing: a create or full update with reversed dates now fails where it used to succeed. Existing rows may already hold such a pair, and a full update of one of them will be refused until the dates are put right. I think that is the correct moment to surface it. QuitAsync judges the new departure and not the stored one, so it can repair such a row directly.

Tests should pin down that QuitAsync sets the flag and date while the phone number, surname and onboard date survive. They should also show that reversed dates throw in all three methods, that a refused departure changes nothing on the entity, that a same-day departure with an earlier time of day is accepted, and that a missing onboard date does not block a departure.

@@ -1,8 +1,9 @@
 /*
- * Domain service that creates and updates Staff entities through IStaffRepository. Both methods
- * check the same inputs before touching the repository, rejecting blank names that the Staff
- * constructor alone would accept. Creation then inserts a new entity with a generated id, while
- * update loads an existing entity, overwrites it and saves it.
+ * Domain service that creates and updates Staff entities through IStaffRepository. CreateAsync and
+ * UpdateAsync check the same inputs before touching the repository, rejecting blank names that the
+ * Staff constructor alone would accept. Creation then inserts a new entity with a generated id,
+ * while update loads an existing entity, overwrites it and saves it. QuitAsync records a departure
+ * and leaves the other fields alone. No method accepts a departure before the onboard date.
  */
 using Volo.Abp;
 using System;
@@ -37,6 +38,8 @@
         Check.Length(phoneNumber, nameof(phoneNumber), 16);
         Check.Length(iDNumber, nameof(iDNumber), 18);
 
+        CheckEmploymentDates(onboardDate, departureDate);
+
         // GuidGenerator supplies the id, so callers never choose it.
         var staff = new Staff(
          GuidGenerator.Create(), appUserId, jobId, name, gender, isQuit, surname, fullName, serialNumber, phoneNumber, iDNumber, onboardDate, departureDate
@@ -47,7 +50,8 @@
 
     /// <summary>
     /// Every field is overwritten, so an omitted optional argument clears it. A call with only the
-    /// required arguments sets Surname, PhoneNumber and both dates to null.
+    /// required arguments sets Surname, PhoneNumber and both dates to null. To record a departure
+    /// without passing the other fields again, use <see cref="QuitAsync"/>.
     /// </summary>
     public virtual async Task<Staff> UpdateAsync(
         Guid id, Guid? appUserId, Guid? jobId, string name, Gender gender, bool isQuit, string surname = null, string fullName = null, string serialNumber = null, string phoneNumber = null, string iDNumber = null, DateTime? onboardDate = null, DateTime? departureDate = null)
@@ -60,6 +64,8 @@
         Check.Length(serialNumber, nameof(serialNumber), 32);
         Check.Length(phoneNumber, nameof(phoneNumber), 16);
         Check.Length(iDNumber, nameof(iDNumber), 18);
+
+        CheckEmploymentDates(onboardDate, departureDate);
 
         // GetAsync throws EntityNotFoundException when no staff has this id. Validation runs
         // first, so bad input fails before any lookup.
@@ -79,4 +85,36 @@
 
         return await _staffRepository.UpdateAsync(staff);
     }
+
+    /// <summary>
+    /// Records that a staff member has left. Only IsQuit and DepartureDate are set; every other
+    /// field keeps its stored value. Calling it again replaces the departure date.
+    /// </summary>
+    public virtual async Task<Staff> QuitAsync(Guid id, DateTime departureDate)
+    {
+        var staff = await _staffRepository.GetAsync(id);
+
+        // The onboard date is known only once the entity is loaded, so this check has to follow
+        // the lookup. It still runs before anything is assigned.
+        CheckEmploymentDates(staff.OnboardDate, departureDate);
+
+        staff.IsQuit = true;
+        staff.DepartureDate = departureDate;
+
+        return await _staffRepository.UpdateAsync(staff);
+    }
+
+    /// <summary>
+    /// Rejects a departure before the onboard date. Only the days are compared, so leaving on the
+    /// first day is valid whatever the times are. A missing date is never an error.
+    /// </summary>
+    protected virtual void CheckEmploymentDates(DateTime? onboardDate, DateTime? departureDate)
+    {
+        // The comparison is false when either side is null.
+        if (departureDate?.Date < onboardDate?.Date)
+        {
+            throw new ArgumentException(
+                "The departure date can not be earlier than the onboard date!", nameof(departureDate));
+        }
+    }
 }
